Every call to GetIndicesOgl builds a new array for the complete index list, even when the mesh has not changed since the previous call. For large meshes whose indices are read again and again, that is a steady stream of big short-lived arrays for the garbage collector. Repeated reads of an unchanged mesh should stop producing that garbage. The indices handed back must still always match what the mesh holds at the moment of the call. Callers may get the same array object again when nothing has changed, and the method's comment should say so.

GetIndicesOgl asks the mesh for the index count of the primitive, allocates an int array of that size, and lets Mesh.GetIndices fill it through a pinned pointer. Nothing is remembered between calls, so the second read of an untouched mesh costs as much as the first. The cache meshes that hold an OglCommon return this result directly as their own, so whatever reads their indices, probably picking among others, pays for a new array each time.

The copy itself is a plain run over memory. The allocation is the part that hurts. A list of 30,000 indices takes about 120,000 bytes, which puts it on the .NET large object heap, where space is reclaimed only by full collections. The runtime also zeroes the array before the mesh overwrites every element. Repeating that for a mesh that has not changed is pure waste.

The obvious remedy is to keep the array and return it while the mesh reference and the count are the same. I reject that, because a mesh can be refilled in place with different indices and the same count, and nothing here tells me when that happens. A stale list would lead to wrong hits, which is worse than garbage. So I keep reading from the mesh on every call and save only the allocation: the fresh indices go into a reusable buffer, get compared with the array returned last, and that array is returned again if they are equal.

Take a mesh whose list is 0, 1, 2, 2, 1, 3. Today two calls give two separate six-element arrays with equal contents. With the change the first call finds no earlier array, allocates one and fills it directly. The second call finds an array of length 6, reads the mesh into the buffer, sees that all six values agree and returns the first array. If the mesh is then rewritten to 0, 1, 2, 2, 3, 1, the count is still 6, but the comparison stops at index 4, where 3 meets 1, and the caller gets a new array with the new contents.

The same comparison covers a caller that writes into the array it received, for instance adding 10 to every index. The next call sees 0 in the mesh against 10 in the array and hands out a fresh one, so the result is right at the moment of return. What does change is aliasing: two holders of results from an unchanged mesh can now share one object, and a write by one is seen by the other. I think readers treat the list as read-only, but that still has to be checked, and the comment on the method has to state it.

I hold the last array through a WeakReference. A strong field would keep a managed copy of the index list alive for every mesh ever read, trading garbage for a permanently larger footprint. With the weak one, a small array may be collected early, which costs little to replace, while a large one normally survives until a full collection, and that is the case worth saving. If it has gone, the call simply allocates as it does today.

The read buffer is static and marked ThreadStatic, so all meshes on a thread share one and two threads never write into the same one. It grows to the longest list compared on that thread and stays that size. Because it can be longer than the current list, the comparison runs over the length of the earlier array, not over the buffer. An index list whose length differs from the last one never touches the buffer.

There is a price. An unchanged mesh now costs a read plus a full comparison, and a mesh rewritten at the same length is read twice, once into the buffer and once into the new array. I accept the second read because it keeps a single path for filling a result, and rewriting at equal length should be far rarer than reading again. An empty list is still a new empty array and is never remembered, so the buffer path always has at least one element to pin.

A test should pin down that two reads of an unchanged mesh, with the first result still held, return the same object. It should also check that rewriting the indices at equal length gives the new contents and leaves the earlier array alone, and that altering a returned array does not spoil the next result. A shorter list read after a longer one, and an empty mesh, complete the set.

@@ -8,6 +8,13 @@
     /// </summary>
     public class OglCommon : GraphicsCacheMeshXX
     {
+        /// <summary>Takes indices from a mesh for comparing; it may be longer than the list read.</summary>
+        [System.ThreadStatic]
+        private static int[] s_readBuffer;
+
+        /// <summary>The array GetIndicesOgl made last; weak, so that it costs no lasting memory.</summary>
+        private readonly System.WeakReference m_lastIndices = new System.WeakReference(null);
+
         /// <summary>With no mesh given, a new one is made, drawn as a gizmo if isGizmo.</summary>
         public OglCommon(IndexedOpenGLMesh mesh, bool isGizmo)
             : base(mesh, System.Windows.Media.Colors.White,
@@ -35,6 +42,31 @@
             return (int)MeshPrimitiveType.MeshTriangle;
         }
 
+        /// <summary>Reads the primitive's indices to the start of the array, which must not be empty.</summary>
+        private void ReadIndices(int primitive, int[] indices)
+        {
+            unsafe
+            {
+                fixed (int* buffer = &indices[0])
+                {
+                    Mesh.GetIndices(primitive, buffer);
+                }
+            }
+        }
+
+        /// <summary>Whether the buffer, at least as long as the indices, begins with them.</summary>
+        private static bool StartsWith(int[] buffer, int[] indices)
+        {
+            for (int i = 0; i < indices.Length; i++)
+            {
+                if (buffer[i] != indices[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>Draws the mesh with the world transform, after the cache mesh's own preparation.</summary>
         public void DrawOgl(AbsGraphicsCacheMesh cacheMesh, IwMatrix worldTransform, GraphicObject graphicNode)
         {
@@ -57,20 +89,33 @@
             }
         }
 
-        /// <summary>The index list of the cache mesh's primitive.</summary>
+        /// <summary>
+        /// The index list of the cache mesh's primitive. While the indices stay the same, the same
+        /// array may be returned again, so callers should only read it.
+        /// </summary>
         public int[] GetIndicesOgl(AbsGraphicsCacheMesh cacheMesh)
         {
             int primitive = PrimitiveOf(cacheMesh);
-            int[] indices = new int[Mesh.GetIndicesCount(primitive)];
+            int count = Mesh.GetIndicesCount(primitive);
+            int[] last = m_lastIndices.Target as int[];
+            if (last != null && last.Length == count)
+            {
+                // The mesh can be refilled with as many indices as before, so compare them all.
+                if (s_readBuffer == null || s_readBuffer.Length < count)
+                {
+                    s_readBuffer = new int[count];
+                }
+                ReadIndices(primitive, s_readBuffer);
+                if (StartsWith(s_readBuffer, last))
+                {
+                    return last;
+                }
+            }
+            int[] indices = new int[count];
             if (indices.Length > 0)
             {
-                unsafe
-                {
-                    fixed (int* buffer = &indices[0])
-                    {
-                        Mesh.GetIndices(primitive, buffer);
-                    }
-                }
+                ReadIndices(primitive, indices);
+                m_lastIndices.Target = indices;
             }
             return indices;
         }
